Reading a multi-valued directory attribute as a string collection fails with an InvalidCastException as soon as one value is a number, boolean or date, although such values have an obvious text form. GetStringCollection should return those values as culture-independent text, so non-string attributes can be listed too. String values must come back untouched, and binary or other values without a text form must still be rejected.

GetStringCollection checks that the attribute is present and then fills its list with propertyCollection[propertyName].Cast<string>(). Cast<string> only casts references to the requested type; it never converts. The directory layer hands back values as objects typed after the attribute's syntax, so an integer attribute yields boxed ints and the first one stops the whole read. The existing comment admits this and gives byte[] as its example, but the same line rejects numbers, booleans and dates, which a caller asking for strings can reasonably expect to get.

The narrowest cure is to convert each value before it goes into the list. ToInvariantString is the conversion already used in this class for a single value, so using it here keeps the one-value and many-value readers in agreement about how a number looks. Calling it on everything would be shorter, but it would be wrong for binary data: a byte[] has no meaningful text form, and a general conversion would probably return the type name. That swaps a clear failure for a silently bad string, which is worse than the present behaviour.

So I need a line between values that have a text form and values that do not. IConvertible draws it well: int, long, bool and DateTime implement it, while byte[] and the COM objects that directory providers can return for some syntaxes do not. Anything outside that set goes through a plain cast to string, which still throws InvalidCastException. Strings implement IConvertible as well, so I exclude them explicitly and let the cast return the same reference; that way their result does not depend on what the conversion does. A null element also passes through the cast as null, just as Cast<string> treats it.

Take an attribute holding the ints 389 and 636. Today the cast throws on 389 and the caller gets nothing; with the conversion the list should hold "389" and "636", in that order. An attribute holding "a" and "b" gives those two strings before and after. One holding a string followed by a byte[] throws InvalidCastException in both cases, and because AddRange consumes the sequence inside the method, the failure still surfaces at the call and not later during enumeration by the caller.

The comment beside the cast has to change with the behaviour, since it would otherwise claim that every non-string value throws. Tests should pin down integer values coming back as text in order, string values returned as they are, and a byte[] value still raising InvalidCastException. A boolean or date case is worth adding too, run under a non-English culture, because the exact text rests on ToInvariantString and that probably follows the invariant culture but still has to be checked. The only callers who notice anything are those who hit the exception on convertible values until now.

@@ -55,9 +55,9 @@
 
             if (propertyCollection.Contains(propertyName))
             {
-                // Cast throws InvalidCastException if any value is not a string, such as a byte[]
-                // attribute.
-                res.AddRange(propertyCollection[propertyName].Cast<string>());
+                // Numbers, booleans and dates are converted to text. A value without a text form,
+                // such as a byte[], throws InvalidCastException.
+                res.AddRange(propertyCollection[propertyName].Cast<object>().Select(value => ConvertToText(value)));
             }
 
             // Always a new list, empty when the attribute is absent, never null.
@@ -128,5 +128,28 @@
             // Short-circuit makes a missing attribute read as false.
             return propertyCollection.Contains(propertyName) && propertyCollection[propertyName][0].ToBoolean();
         }
+
+        /// <summary>
+        /// Converts one value of a multi-valued attribute to text
+        /// </summary>
+        /// <param name="value">
+        /// The attribute value as returned by the directory
+        /// </param>
+        /// <returns>
+        /// Returns the value as string
+        /// </returns>
+        private static string ConvertToText(object value)
+        {
+            // Same conversion as GetString uses for a single value. Strings are left out so that
+            // they are returned exactly as stored.
+            if (value is IConvertible && !(value is string))
+            {
+                return value.ToInvariantString();
+            }
+
+            // Binary values and COM objects are not IConvertible. The cast rejects them, because
+            // converting them would give a type name instead of the content.
+            return (string)value;
+        }
     }
 }
